Uncompressed 32-bit DDS files only load today when they have an alpha channel, store red in 0xFF0000 and blue in 0xFF, and flag the header's size field as a linear size. Files with red and blue the other way round, files without alpha, and files that flag that field as a row pitch are all refused, although their pixels are just as easy to upload. Please make these load with correct colours, and fully opaque where there is no alpha. Files with padded rows should be refused with a clear error. Everything that loads now must keep loading the same way.

The uncompressed branch of loadData accepts exactly one layout. It wants both DDPF_ALPHAPIXELS and DDPF_RGB, red at 0xff0000, green at 0xff00, blue at 0xff and alpha at 0xFF000000; anything else throws the "Unsupported bitmasks / bitdepth" error. Before that, the function throws unless DDSD_LINEARSIZE is set, even though its own comment says the byte count comes from the dimensions. A pitch is the natural thing to record for uncompressed rows, so this first check probably turns away many files whose masks are perfectly fine.

The masks matter because both upload calls hard-code PixelFormat.Bgra. Simply loosening the mask test would let files with red at 0xff through with red and blue swapped. So the channel order has to travel from the place where the masks are read to the two TexImage2D calls. I keep it in a private field next to fourcc, which is already per-file state that steers the same branch. Another out parameter would also work, but loadData has four of them already and compressed files would have to supply a meaningless value. Converting the bytes in managed code is the other route, but GL accepts either order directly, so it would be wasted work.

For alpha, the header flag decides. With DDPF_ALPHAPIXELS set, the alpha mask must still be 0xFF000000 and the internal format stays CompressedRgba. Without it, the top byte is only filler and may well be zero, so keeping an alpha channel could make the texture invisible when blended. Asking for CompressedRgb drops that byte and makes sampling return full alpha.

Dropping the alpha requirement opens one trap: a 24-bit file can have the same red, green and blue masks. With alpha at 0xFF000000 the pixel has to be 32 bits wide, but without it nothing in the masks says so, and the upload would expect four bytes per pixel from three-byte data. I therefore require dwRGBBitCount to be 32 when there is no alpha. I leave the count untested for files with alpha, as it is now, so that path accepts what it accepted before.

The pitch flag needs similar care. The size calculation assumes tightly packed rows, so a pitch is only safe when it equals four times the base width. I compare against ddsurf.dwWidth and not the level's own width, because the header value describes the top level and the same check runs for every mip level. It applies only when DDSD_LINEARSIZE is absent: a file that sets that flag loads today whatever number the field holds, and it should go on doing so. Compressed files still need the linear size flag, and an uncompressed header with neither flag still gets the existing error.

Take a 4x4 file with alpha, red at 0xff, blue at 0xff0000 and the linear size flag. An opaque red pixel is stored as the bytes FF 00 00 FF. Under the present lines the mask test throws; under the new ones the file is uploaded as Rgba and the pixel is red, where Bgra would have shown blue. Now take a 4x4 file in the usual order with only DDSD_PITCH set. Today it stops at the DDSD_LINEARSIZE error. Afterwards a pitch of 16 loads, while a pitch of 32 is refused with a message about row padding.

Callers see little of this. The texture class that uses the loader sets HaveNPOT, calls Load and then reads the target, filters and dimensions, and none of those members change. The visible differences are that more files load, and that an uncompressed file with a pitch flag and an unsupported layout now reaches the bitmask error instead of the linear size one. The comment about a raw BGRA path in the 2D upload also stops being true, so it has to be reworded.

Tests should pin down both channel orders with and without alpha, for a plain 2D texture and for a cube map, since each has its own upload call. A mipmapped file with only a pitch flag guards the base width comparison. On the refusing side I want a 24-bit file without alpha, a padded pitch, and a DXT1 file carrying only the pitch flag.

@@ -40,6 +40,11 @@
 	/// string as the uncompressed 32-bit path.
 	/// </summary>
 	string fourcc = "";
+	/// <summary>
+	/// Channel order of uncompressed pixels, set by loadData from the header's bit masks. Not used
+	/// for block-compressed data.
+	/// </summary>
+	PixelFormat pixelFormat = PixelFormat.Bgra;
 	int width;
 	public int Height { get { return height; } }
 	int height;
@@ -186,7 +191,10 @@
 	byte[] loadData(out int width, out int height, out int bpp, int mipmaplevel, out PixelInternalFormat format) {
 		// The header must flag the pitch field as a linear size, even though the byte count below
 		// is computed from the dimensions rather than from linearSize.
-		if ((ddsurf.dwFlags & DDSURFACEDESC2Flags.DDSD_LINEARSIZE) == 0)
+		// Uncompressed files may flag it as a row pitch instead; its value is checked further down.
+		bool haveLinearSize = (ddsurf.dwFlags & DDSURFACEDESC2Flags.DDSD_LINEARSIZE) != 0;
+		bool havePitch = (ddsurf.dwFlags & DDSURFACEDESC2Flags.DDSD_PITCH) != 0;
+		if (!haveLinearSize && !(fourcc == "" && havePitch))
 			throw new Error(string.Format("Must have DDSD_LINEARSIZE in `{0}`", filename));
 
 		uint linearSize = ddsurf.dwPitchOrLinearSize;
@@ -203,20 +211,27 @@
 
 		switch (fourcc) {
 		case "":
-			// Only 32-bit ARGB with masks A=0xFF000000, R=0xFF0000, G=0xFF00 and B=0xFF is
-			// accepted. In little-endian memory those bytes are B,G,R,A, which matches the Bgra
-			// upload in Load.
-			if (!((ddsurf.ddpfPixelFormat.dwFlags & DDPIXELFORMATFlags.DDPF_ALPHAPIXELS) != 0
-				&& (ddsurf.ddpfPixelFormat.dwFlags & DDPIXELFORMATFlags.DDPF_RGB) != 0
-				&& ddsurf.ddpfPixelFormat.dwRBitMask == 0xff0000
-				&& ddsurf.ddpfPixelFormat.dwGBitMask == 0xff00
-				&& ddsurf.ddpfPixelFormat.dwBBitMask == 0xff
-				&& ddsurf.ddpfPixelFormat.dwRGBAlphaBitMask == 0xFF000000
+			// Only 32-bit pixels with G=0xFF00 and alpha, if any, at 0xFF000000 are accepted. In
+			// little-endian memory R=0xFF0000, B=0xFF is stored as B,G,R,A and R=0xFF, B=0xFF0000
+			// as R,G,B,A; pixelFormat tells Load which of the two to upload.
+			DDPIXELFORMAT pf = ddsurf.ddpfPixelFormat;
+			bool haveAlpha = (pf.dwFlags & DDPIXELFORMATFlags.DDPF_ALPHAPIXELS) != 0;
+			bool isBgra = pf.dwRBitMask == 0xff0000 && pf.dwBBitMask == 0xff;
+			bool isRgba = pf.dwRBitMask == 0xff && pf.dwBBitMask == 0xff0000;
+			// Without an alpha mask only the bit count tells 32-bit pixels from 24-bit ones.
+			if (!((pf.dwFlags & DDPIXELFORMATFlags.DDPF_RGB) != 0
+				&& (isBgra || isRgba)
+				&& pf.dwGBitMask == 0xff00
+				&& (haveAlpha ? pf.dwRGBAlphaBitMask == 0xFF000000 : pf.dwRGBBitCount == 32)
 			)) {
 				throw new Error(string.Format("Unsupported bitmasks / bitdepth in `{0}`", filename));
 			}
+			// The pitch describes the base level, whichever level is being read.
+			if (!haveLinearSize && ddsurf.dwPitchOrLinearSize != ddsurf.dwWidth * 4)
+				throw new Error(string.Format("Unsupported row padding in `{0}`", filename));
 			bpp = (int)ddsurf.ddpfPixelFormat.dwRGBBitCount;
-			format = PixelInternalFormat.CompressedRgba;
+			format = haveAlpha ? PixelInternalFormat.CompressedRgba : PixelInternalFormat.CompressedRgb;
+			pixelFormat = isRgba ? PixelFormat.Rgba : PixelFormat.Bgra;
 			break;
 		// Block-compressed formats store 4x4 pixel blocks: 8 bytes per block for DXT1, 16 for DXT3
 		// and DXT5. Since minimumsize is then nonzero, bpp only feeds the log line.
@@ -315,10 +330,10 @@
 			do {
 				byte[] bytes = loadData(out mipWidth, out mipHeight, out bpp, miplevel, out format);
 
-				// An empty fourcc takes the raw BGRA byte path; compressed data goes through
-				// CompressedTexImage2D with the byte count actually read.
+				// An empty fourcc takes the raw byte path in the channel order loadData found;
+				// compressed data goes through CompressedTexImage2D with the byte count actually read.
 				if (fourcc == "")
-					GL.TexImage2D<byte>(textureTarget, miplevel, format, mipWidth, mipHeight, 0, PixelFormat.Bgra, PixelType.UnsignedByte, bytes);
+					GL.TexImage2D<byte>(textureTarget, miplevel, format, mipWidth, mipHeight, 0, pixelFormat, PixelType.UnsignedByte, bytes);
 				else
 					GL.CompressedTexImage2D<byte>(textureTarget, miplevel, format, mipWidth, mipHeight, 0, bytes.Length, bytes);
 
@@ -365,7 +380,7 @@
 					byte[] bytes = loadData(out mipWidth, out mipHeight, out bpp, miplevel, out format);
 
 					if (fourcc == "")
-						GL.TexImage2D<byte>(tmpTarget, miplevel, format, mipWidth, mipHeight, 0, PixelFormat.Bgra, PixelType.UnsignedByte, bytes);
+						GL.TexImage2D<byte>(tmpTarget, miplevel, format, mipWidth, mipHeight, 0, pixelFormat, PixelType.UnsignedByte, bytes);
 					else
 						GL.CompressedTexImage2D<byte>(tmpTarget, miplevel, format, mipWidth, mipHeight, 0, bytes.Length, bytes);
 					miplevel++;
